The NVR scan dialog shows the discovery cache whenever the cache holds anything, and it only runs a live search when the cache is empty. If NVRs were added to or removed from the network since the cache was filled, the user sees a stale list. There is no way to get a fresh search, either from the calling code or from the open dialog.

Callers should be able to ask for a live search even when the cache has entries. The user should be able to press F5 in the open dialog to clear the list and search again.

Right now the Loaded handler always copies `GetDeviceDiscoveryCache(FIND_NVRS)` into `ListBoxNVRs`. It starts `DeviceDiscoveryUIHelper.StartDiscovery(FIND_NVRS)` and the one-second `DispatcherTimer` only when that leaves the list empty. Otherwise it sets `TextBlockSearching` to the count plus " NVRs." and does nothing more. Once anything has been cached, this dialog never searches again, so the cached list is the only thing a user ever sees. If an NVR was replaced, re-addressed or newly installed, the dialog has no way of finding it.

The need has two sides, and both come down to getting a fresh search. Code that opens the dialog may already know the cache is suspect, for example right after network changes. So it wants to tell the window up front to ignore the cache. A user looking at an incomplete list wants to retry without closing and reopening the window. Reopening wouldn't help anyway, because the cache would be used again.

For the caller side I'm adding a public `bool SkipCache` property. It defaults to false, so every existing caller keeps today's behaviour. It follows the same pattern as `DeviceDiscoveryUIHelper`: set it before the window is shown, since Loaded reads it. When it is true, Loaded simply skips the cache loop. The list then stays empty, and the existing "count is zero" branch starts the search. I considered a separate branch that always searches and ignores the count, but leaning on the empty-list check keeps a single path into the search.

For the user side I'm handling the window's `KeyDown` and reacting to F5, the usual refresh key. The scan window's XAML stays out of this, so a new button isn't an option here. A key handler hooked up in the constructor next to Loaded and Closed keeps everything in code-behind. It needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that using directive joins the others.

Both paths have to start a search the same way, so I'm pulling the four timer lines and the `StartDiscovery(FIND_NVRS)` call out of Loaded into a private `_StartDiscovery`, which sits next to `_StopDiscovery`. Then Loaded and the F5 handler can't drift apart, and the invariant stays the same: `_timer` is non-null exactly while a search is being polled.

The F5 handler first calls `_StopDiscovery()`. If a search is still running, this stops its timer, nulls `_timer` and calls the helper's `StopDiscovery()`. If the list came from the cache, the existing guard makes it a no-op. That order matters. Without it, pressing F5 mid-search would leave two timers ticking against the helper. Each would append the same `GetDiscoveredDevices()` results, and `_StopDiscovery` would only ever stop the newer one. Next the handler clears `ListBoxNVRs.Items`. That is safe because the list is filled through `Items.Add`, not an `ItemsSource`. It also drops any current selection, which is right because those objects may no longer be on the network. Then it sets the status to "Searching...", starts the new search and marks the key handled.

I set the status text only in the F5 path, not in `_StartDiscovery`. On first load the status text comes from the window's own markup, and I don't want to change what users see there. After a rescan, though, the text would otherwise still read "Complete." or "2 NVRs." until the first tick replaces it. That is wrong for up to a second.

Some edge cases. A rescan always skips the cache, whatever `SkipCache` is, since a user who asks for a refresh wants the network, not the cache again. Closing the window after a rescan still goes through `WindowNVRScan_Closed` and `_StopDiscovery`, which sees the new timer and stops it. The Select path is unchanged: it stops whatever search is active and attaches devices to the chosen NVRs. One assumption still has to be checked. I'm assuming the helper accepts `StartDiscovery` right after `StopDiscovery`, and that `GetDiscoveredDevices()` probably returns only devices from the new run and not leftovers queued by the old one. If leftovers do come back, they would just show up on the first tick, much as they would today.

Two examples. With two NVRs cached and `SkipCache` left false, the list shows those two and the status reads "2 NVRs.". No search starts, which is the same as today. With the same cache and `SkipCache` set to true, the list starts empty and a search starts. If the first poll returns one device, the status reads "Searching...Found 1 NVRs.". Once a poll returns nothing and `IsDiscovering()` is false, it reads "Complete.". In the first case, pressing F5 empties the list, shows "Searching..." and follows the same sequence as the second.

A test should check a few things with a fake helper. With `SkipCache` false and a non-empty cache, `StartDiscovery` is never called. With `SkipCache` true, `GetDeviceDiscoveryCache` results never appear, and `StartDiscovery(3)` is called once. F5 during a running search calls `StopDiscovery` once before the second `StartDiscovery`. Closing afterwards calls `StopDiscovery` exactly once more. The header comment and the Loaded summary currently say the search runs only for an empty cache, so both get reworded to mention the option and the F5 rescan.

@@ -1,7 +1,9 @@
 /*
  * Fills a list of NVRs for the user to pick from, first from the discovery helper's cache and
- * otherwise from a live search that a one-second DispatcherTimer polls. Select stops any search,
- * attaches each chosen NVR's installed devices and adds it to SelectedNVRs before closing with
+ * otherwise from a live search that a one-second DispatcherTimer polls. With SkipCache set the
+ * cache is ignored and the live search always runs, and F5 clears the list and searches again.
+ * Select stops any search, attaches each chosen NVR's installed devices and adds it to
+ * SelectedNVRs before closing with
  * DialogResult true. DeviceDiscoveryUIHelper is used without a null check from Loaded on, so it
  * must be set before the window is shown. The timer field tells _StopDiscovery whether a search is
  * still running.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ValriRen.NVR.DeviceDiscovery;
 
@@ -34,6 +37,12 @@
 
         public List<CaptureDevice> SelectedNVRs { get; set; }
 
+        /// <summary>
+        /// When true, the discovery cache is not shown and a live search runs even if the cache
+        /// holds NVRs. Must be set before the window is shown.
+        /// </summary>
+        public bool SkipCache { get; set; }
+
         public WindowNVRScan()
         {
             // Created before the window shows, so callers get an empty list, not null, when the
@@ -42,25 +51,26 @@
             InitializeComponent();
             Loaded += WindowNVRScan_Loaded;
             Closed += WindowNVRScan_Closed;
+            KeyDown += WindowNVRScan_KeyDown;
         }
 
         /// <summary>
-        /// Shows the cached NVRs; a search runs only when the cache is empty, polled once a second.
+        /// Shows the cached NVRs unless SkipCache is set; a search runs only when nothing was
+        /// shown, polled once a second.
         /// </summary>
         private void WindowNVRScan_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (CaptureDevice device in DeviceDiscoveryUIHelper.GetDeviceDiscoveryCache(FIND_NVRS))
+            if (!SkipCache)
             {
-                ListBoxNVRs.Items.Add(device);
+                foreach (CaptureDevice device in DeviceDiscoveryUIHelper.GetDeviceDiscoveryCache(FIND_NVRS))
+                {
+                    ListBoxNVRs.Items.Add(device);
+                }
             }
 
             if (ListBoxNVRs.Items.Count == 0)
             {
-                DeviceDiscoveryUIHelper.StartDiscovery(FIND_NVRS);
-                _timer = new DispatcherTimer();
-                _timer.Interval = new TimeSpan(0, 0, 1);
-                _timer.Tick += _timer_Tick;
-                _timer.Start();
+                _StartDiscovery();
             }
             else
             {
@@ -100,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts a live search and the timer that polls it once a second.
+        /// </summary>
+        private void _StartDiscovery()
+        {
+            DeviceDiscoveryUIHelper.StartDiscovery(FIND_NVRS);
+            _timer = new DispatcherTimer();
+            _timer.Interval = new TimeSpan(0, 0, 1);
+            _timer.Tick += _timer_Tick;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// F5 drops the listed NVRs and searches again, always skipping the cache, so NVRs that
+        /// appeared or went away since the cache was filled are shown correctly.
+        /// </summary>
+        private void WindowNVRScan_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                // Any running search is stopped first so only one timer ever polls the helper.
+                _StopDiscovery();
+                ListBoxNVRs.Items.Clear();
+                TextBlockSearching.Text = "Searching...";
+                _StartDiscovery();
+                e.Handled = true;
+            }
+        }
+
         private void ButtonSelect_Click(object sender, RoutedEventArgs e)
         {
             _StopDiscovery();
